Favouriting or unfavouriting a listing from the detail screen leaves the stored set of preselected listings unchanged. When the user moves to the next or previous listing and comes back, the listing shows its old favourite state. Its old identifier may then be sent on the next remove. The directory service should keep the matching entry in the preselected listings current whenever it receives a newer copy of a listing: after adding a favourite, after removing one, and after fetching a single listing. Return values must stay exactly as they are today.

Today the service is a thin pass-through. AddFavourite builds a FavoriteParams, awaits the web call and returns the new favourite's Id, or -1 when there is no content. RemoveFavourite and GetListing return the response Content unchanged. PreselectedDirectoryListings is a plain auto-property. The header comment says outright that no method here uses it. So the only copy of the browsed listings is whatever the list screen handed over, and nothing ever refreshes it.

That matters because of how the detail screen uses it. It calls RemoveFavourite(Listing.Id) and AddFavourite(Listing.ReferenceId, ...). It finds its place with FindIndex on ReferenceId. It shows prev/next arrows when there is more than one preselected listing. RemoveFavourite already returns an updated DirectoryListing, and that object is thrown away as far as the preselected list goes. After an add, the list keeps the pre-add copy. Since the remove call passes Listing.Id, the listing's Id probably carries the favourite id once it is favourited. A stale entry could then send the wrong id on a later remove, after the user pages away and back.

The service is the one place every favourite change and every single-listing fetch passes through. The fix belongs here rather than in each view model. I will make the service replace the matching entry, matched by ReferenceId, whenever a fresh copy of that listing comes back. For RemoveFavourite and GetListing the fresh copy is already in hand as result.Content. For AddFavourite the response is only a favourite record, so the one way to get a current listing is to fetch it again with GetListing, using the same listingId the favourite was created with. That id is probably the listing's reference id, since the detail screen passes Listing.ReferenceId.

One alternative is to patch fields on the existing entry in place, for example by writing the new favourite id into it. But I only know DirectoryListing has Id and ReferenceId. Guessing which fields encode favourite state is fragile. Swapping in the server's own copy is safer and needs no knowledge of the model beyond ReferenceId. Another alternative is to have the detail screen refetch itself. That would duplicate the matching logic outside the owner of the list, and it would miss any other caller of these methods.

The new pieces are small private helpers. FindPreselectedIndex returns -1 when the list is null, when the reference id is null or empty, or when nothing matches. It also skips null entries, which the detail screen's own FindIndex would trip over. ReplacePreselectedListing ignores a null listing and assigns by index only when a match exists. RefreshPreselectedListing is used after a successful add. It returns early unless the listing is actually in the preselected list, so an add from anywhere else costs no extra request. It then fetches and replaces.

Return values must not move. AddFavourite still returns -1 when the response has no content, and it does not refetch in that case. Otherwise it returns mybcFavourite.Id as before, only after the refresh. RemoveFavourite and GetListing still return result.Content. The one behaviour change a caller could notice beyond the refreshed list is the extra GetListing request after a successful add.

That extra request introduces a new failure point. The favourite is already stored on the server by then. If the refetch throws and takes AddFavourite down with it, the detail screen would treat a successful add as a failure. So the refetch is wrapped in a catch on Exception, which keeps the stale entry and still returns the id. That needs a using for System. A null response or null Content from the refetch simply leaves the entry untouched. RemoveFavourite and GetListing get no such wrapper: their exceptions surface exactly as today, and the replacement runs only after the awaited call succeeds.

The list is replaced by index, not rebuilt, so the PreselectedDirectoryListings reference itself never changes. The list screen assigns its own list object there, so it probably sees the refreshed entries too. The detail screen's FindIndex keeps working as long as the fresh copy carries the same ReferenceId. Matching on the fresh copy's ReferenceId guarantees that, because only an entry with that exact id is overwritten. The header comment and the property gain wording for this, since "no method here uses them" stops being true for PreselectedDirectoryListings.

For example, take a preselected list of A with ReferenceId "r1" and B with "r2". Call AddFavourite("r1", 5, 3), and the server answers with a favourite whose Id is 42. Today the method returns 42 and the list still holds the old A. With the new lines it returns 42, GetListing("r1") is requested, and index 0 becomes the fresh A. If the add response has no content, both versions return -1 and nothing is fetched. RemoveFavourite(42) returning an updated A with ReferenceId "r1" today leaves index 0 stale. Now index 0 holds that returned object. If it came back with a null ReferenceId, nothing would be replaced.

A test should fake IWebService in the container. It should cover four things. First, a successful add returns the same id and replaces the matching entry with the refetched listing. Second, an add with no content returns -1 and makes no GetListing call. Third, a throwing refetch still returns the id and leaves the entry as it was. Fourth, remove and get replace only the entry with the matching ReferenceId, and leave the list untouched when it is null or holds no match.

@@ -2,10 +2,12 @@
  * Wraps the web service's directory calls: location suggestions, adding and removing favourites, a
  * single listing, and listing searches by location or by country and place name. Each method
  * forwards its arguments, awaits the response and hands back its Content, so a response without
- * content reaches the caller as null. UseSearchOrigin, SearchOrigin and
- * PreselectedDirectoryListings only hold search state for other callers to read and set; no method
- * here uses them.
+ * content reaches the caller as null. UseSearchOrigin and SearchOrigin only hold search state for
+ * other callers to read and set; no method here uses them. PreselectedDirectoryListings is set by
+ * callers, but adding or removing a favourite and fetching a single listing also refresh the
+ * matching entry in it, so browsing the preselected listings shows the current favourite state.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ellalia.Mobile.AppXF.Models;
@@ -23,6 +25,10 @@
 
         public bool UseSearchOrigin { get; set; }
         public GeoPoint SearchOrigin { get; set; }
+        /// <summary>
+        /// The listings the user is browsing. Set by callers; an entry is replaced in place, matched by
+        /// ReferenceId, whenever a newer copy of the same listing comes back from the web service.
+        /// </summary>
         public List<DirectoryListing> PreselectedDirectoryListings { get; set; }
 
         public async Task<List<string>> GetLocationSuggestions(int countryId, string search)
@@ -48,18 +54,25 @@
             var mybcFavourite = response.Content;
             // Returns the new favourite's Id, or -1 when the response carries no content, so
             // callers must treat -1 as "not added".
-            return mybcFavourite != null ? mybcFavourite.Id : -1;
+            if (mybcFavourite == null)
+                return -1;
+
+            // The favourite response carries no listing, so a preselected copy is fetched again.
+            await RefreshPreselectedListing(listingId);
+            return mybcFavourite.Id;
         }
 
         public async Task<DirectoryListing> RemoveFavourite(int favouriteId)
         {
             var result = await WebService.RemoveFavourite(favouriteId);
+            ReplacePreselectedListing(result.Content);
             return result.Content;
         }
 
         public async Task<DirectoryListing> GetListing(string id)
         {
             var result = await WebService.GetListing(id);
+            ReplacePreselectedListing(result.Content);
             return result.Content;
         }
 
@@ -92,5 +105,47 @@
             // Null when the account has no PersonId.
             return result?.Content;
         }
+
+        /// <summary>
+        /// Fetches the listing again and swaps it into PreselectedDirectoryListings, but only when a
+        /// listing with that ReferenceId is already there. A failed fetch keeps the stale entry,
+        /// because the favourite itself has already been stored.
+        /// </summary>
+        private async Task RefreshPreselectedListing(string referenceId)
+        {
+            if (FindPreselectedIndex(referenceId) < 0)
+                return;
+
+            DirectoryListing refreshed;
+            try
+            {
+                var result = await WebService.GetListing(referenceId);
+                refreshed = result?.Content;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            ReplacePreselectedListing(refreshed);
+        }
+
+        private void ReplacePreselectedListing(DirectoryListing listing)
+        {
+            if (listing == null)
+                return;
+
+            var index = FindPreselectedIndex(listing.ReferenceId);
+            if (index >= 0)
+                PreselectedDirectoryListings[index] = listing;
+        }
+
+        private int FindPreselectedIndex(string referenceId)
+        {
+            if (PreselectedDirectoryListings == null || string.IsNullOrEmpty(referenceId))
+                return -1;
+
+            return PreselectedDirectoryListings.FindIndex(p => p != null && p.ReferenceId == referenceId);
+        }
     }
 }
